The battery report can only be asked for "from this moment onward". Every AC/DC duration and change count runs to the end of whatever the power logs hold, so a caller who wants a bounded window, such as yesterday only or one morning, gets extra days and extra time folded in, and cannot trim them reliably after the fact. Callers should be able to give an optional end time in the same layout as the start time, inclusive. Records and day sections after it should be ignored. Calls that pass only a start time must behave exactly as they do now.

Today GetBatteryData takes a single strTime and chains three steps. LogFilesExist turns the first ten characters of that string into a bracketed header such as "[2017-07-01]" and asks ReadRelateData to copy every line from each section whose header compares at or after it. ParseRecordDataByEachDay then drops any record whose day plus "T" plus time sorts before strTime, and ParseBatteryPortData totals each remaining day. Nothing in that chain knows about an upper bound. Once a section header passes the start comparison, write stays true for it. Once a record passes the start comparison, it is kept. So the window is always open-ended.

That matters because the duration is built from consecutive records. A caller can ask for the whole result and then throw away later days, because the totals are grouped per day. Within a single day there is no way to stop at a given hour at all. Both callers pass just a start string today, one from the processor and the tests with values like "2026-12-01T09:00:00". The natural shape is an optional end time that uses exactly the same layout and the same text comparison, so the two bounds mirror each other.

I want the existing single-argument GetBatteryData to keep its exact behaviour. So it becomes a thin forwarder to a new two-argument overload, passing null for the end. Null means "no end", and every new check is guarded on it. When the end is null, each code path reduces to what runs now. The same goes for LogFilesExist, which is public: the one-argument form stays and forwards with null, and the two-argument form holds the body. ReadRelateData and ParseRecordDataByEachDay are private, so I can simply add a parameter to each.

The end bound has to act in two places, for the same reason the start bound does. At the file level, ReadRelateData gets an endFormat built the same way as the start filter, "[" plus the first ten characters of the end plus "]". A header now turns writing on only if it is at or after format and, when endFormat is set, at or before endFormat. Without this, sections for later days would still be read and handed on. The record filter would drop them anyway, but only after reading far more than needed.

At the record level, ParseRecordDataByEachDay drops records whose stamp sorts after endTime. The comparison is strictly greater than, so a record stamped exactly at the end time is kept. I compute the stamp once into a local and use it for both comparisons and for re.timestamp. This keeps the three uses from drifting apart. It still sits inside the same try block, so a short first field still raises ArgumentOutOfRangeException there and is logged as before.

The one subtlety in the header check is how it compares. The start check compares the whole line against the bracketed start. Any trailing text after "]" only makes the line sort later, which is harmless for a lower bound. For an upper bound the same trailing text would make the end day's own header sort after "[2026-12-01]" and drop that day entirely. So the end check compares only line.Substring(0, 12), which the enclosing condition already guarantees is available since line.Length >= 12. I keep string.Compare in its culture-aware form to match the start check, so both bounds order days the same way.

I considered letting the end filter act only on records and leaving ReadRelateData alone. That would work, but it wastes the per-section switch that already exists for exactly this job. I also considered taking a DateTime end and parsing stamps. The whole file compares these stamps as text, though, and mixing parsed and textual ordering in one filter would be a new source of mismatches. Staying with text keeps both bounds consistent.

Here is an example. Suppose the logs hold a "[2026-12-01]" section and a "[2026-12-02]" section, each with a few records. GetBatteryData("2026-12-01T00:00:00") returns keys for both days now and continues to. GetBatteryData("2026-12-01T00:00:00", "2026-12-01T23:59:59") builds endFormat "[2026-12-01]". The second header compares greater, so write turns off and only the first day's lines reach the parser. The result then holds at most the single key "2026-12-01".

Within a day the effect is on the totals. Take records at 08:00 with an ACDCChange while not in DC mode, 08:30 with some other non-DC event, and 09:00 in DC mode. As I read the duration walk, today that day reports "01:00:00" with nCount 2. With an end of "2026-12-01T08:45:00", the 09:00 record sorts after the end and is dropped. The walk then sees only 08:00 and 08:30, so the day should probably report "00:30:00" with nCount still 2. The half hour after the last kept record is not counted, just as an interval still open at the end of the logs is not counted now. I document that in the new overload's summary so nobody expects the cut to be interpolated.

Several edge cases follow from the existing structure. If the end is shorter than ten characters, end.Substring(0, 10) throws inside the try in LogFilesExist. It is caught and logged there, so the result is null, exactly as for a short start. If the end day is before the start day, no header satisfies both checks and reads comes back empty. ParseRecordDataByEachDay then returns null for an empty list, so GetBatteryData returns null. If both are on the same day but the end time is earlier than the start time, lines are read but every record fails one comparison. The dictionary comes back empty, and ParseBatteryPortData returns null for a zero count. In every reversed-range case the caller gets null, which matches how "nothing found" already surfaces.

A caveat comes from the text comparison. An end given as just a day, "2026-12-01", keeps that day's section but drops all its records, since "2026-12-01T08:00:00" sorts after the shorter "2026-12-01". So the end has to use the full layout, like the start. I state that in the doc comment rather than special-casing ten-character ends, because special-casing would make the two bounds behave differently.

Several comments become wrong and need updating. The file header describes only a start-onward window. ReadRelateData's summary and its header comment mention only format. ParseRecordDataByEachDay's summary says only that records before strTime are dropped, and the inline note says the stamp is compared with strTime. LogFilesExist's summary lists the null cases only for start. I also add a short note where relateEnd is built, saying it has the same header form.

A test should pin several things. It should check that the two-argument call with a null end returns the same days, durations and counts as the one-argument call. It should check that a section after the end day produces no key. It should check that a record stamped exactly at the end is included, while one a second later is excluded. It should check that an end earlier than the start gives null. It should check that a short end gives null rather than throwing. Finally, it should check that the existing calls with "2026-12-01T00:00:00" and "2026-12-01T09:00:00" still return what they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads power log files matching *.PWM from a fixed folder and works out, for each day from a
- * start time onward, the total time between records while power mode is not DC, plus a count of
- * AC/DC change events. GetBatteryData chains three steps: LogFilesExist gathers raw lines from
+ * start time onward, or up to an optional inclusive end time, the total time between records while
+ * power mode is not DC, plus a count of AC/DC change events. GetBatteryData chains three steps:
+ * LogFilesExist gathers raw lines from
  * every file, ParseRecordDataByEachDay turns them into timestamped records grouped by day, and
  * ParseBatteryPortData totals each day. Log files are read as bracketed day header lines followed
  * by comma-separated record lines. A step that finds nothing returns null, and each later step
@@ -31,16 +32,31 @@
         /// </summary>
         public Dictionary<string, BatteryPortData> GetBatteryData(string strTime)
         {
-            return ParseBatteryPortData(ParseRecordDataByEachDay(LogFilesExist(strTime), strTime));
-        }
-
-        /// <summary>
-        /// Appends to reads every line in a section whose header is at or after format, reading the
-        /// file from start to end; lines before the first header are never added. Any exception is
-        /// logged and swallowed, so a failing file leaves in reads the lines added before the
+            return GetBatteryData(strTime, null);
+        }
+
+        /// <summary>
+        /// Same as GetBatteryData(strTime), but also drops every record whose day and time sort
+        /// after endTime as text, and every file section whose day is after the first ten
+        /// characters of endTime. endTime uses the same layout as strTime and is inclusive; null
+        /// means no end, and a bare day without the time drops that day's records. An interval
+        /// still open at the last kept record of a day is not counted, just as at the end of the
+        /// logs. An endTime shorter than ten characters makes the result null, and an endTime
+        /// before strTime leaves nothing to count, which is also null.
+        /// </summary>
+        public Dictionary<string, BatteryPortData> GetBatteryData(string strTime, string endTime)
+        {
+            return ParseBatteryPortData(ParseRecordDataByEachDay(LogFilesExist(strTime, endTime), strTime, endTime));
+        }
+
+        /// <summary>
+        /// Appends to reads every line in a section whose header is at or after format and, when
+        /// endFormat is not null, whose first twelve characters are at or before endFormat, reading
+        /// the file from start to end; lines before the first header are never added. Any exception
+        /// is logged and swallowed, so a failing file leaves in reads the lines added before the
         /// failure and the next file is still read.
         /// </summary>
-        private void ReadRelateData(string fileName, string format, ref List<string> reads)
+        private void ReadRelateData(string fileName, string format, string endFormat, ref List<string> reads)
         {
             try
             {
@@ -55,11 +71,14 @@
                     {
                         // A line of at least 12 characters starting with '[' is treated as a
                         // header, matching the length of a bracketed ten-character day; each
-                        // header turns writing on or off for the lines that follow it, based on a
-                        // culture-aware text comparison with format.
+                        // header turns writing on or off for the lines that follow it, based on
+                        // culture-aware text comparisons with format and, when set, endFormat.
+                        // Only the first 12 characters are compared with endFormat, so text after
+                        // the closing bracket cannot push the end day itself out of range.
                         if (line.Length >= 12 && line.Substring(0, 1) == "[")
                         {
-                            if (string.Compare(line, format) >= 0)
+                            if (string.Compare(line, format) >= 0 &&
+                                (endFormat == null || string.Compare(line.Substring(0, 12), endFormat) <= 0))
                             {
                                 write = true;
                             }
@@ -180,9 +199,11 @@
         /// Headers set the current day from the ten characters after '['; record lines seen before
         /// any header are ignored. A record needs at least ten comma-separated fields: the first
         /// eight characters of field 0 are the time, field 1 is the charge status and field 2 the
-        /// power mode. Records whose day and time sort before strTime as text are dropped.
-        /// </summary>
-        private Dictionary<string, List<BatteryPortData>> ParseRecordDataByEachDay(List<string> logs, string strTime)
+        /// power mode. Records whose day and time sort before strTime as text are dropped, and so
+        /// are those that sort after endTime when endTime is not null.
+        /// </summary>
+        private Dictionary<string, List<BatteryPortData>> ParseRecordDataByEachDay(List<string> logs, string strTime,
+            string endTime)
         {
             if (logs == null || logs.Count <= 0)
             {
@@ -211,14 +232,20 @@
                         try
                         {
                             // The timestamp is built as day + "T" + time and compared with strTime
-                            // as text, so strTime must use the same layout for records on the
-                            // start day to be filtered by time of day.
-                            if (string.Compare(strday + "T" + arrayLog[0].Substring(0, 8), strTime) < 0)
+                            // and endTime as text, so both must use the same layout for records on
+                            // the start and end days to be filtered by time of day; the end is
+                            // inclusive.
+                            string stamp = strday + "T" + arrayLog[0].Substring(0, 8);
+                            if (string.Compare(stamp, strTime) < 0)
                             {
                                 continue;
                             }
+                            if (endTime != null && string.Compare(stamp, endTime) > 0)
+                            {
+                                continue;
+                            }
                             BatteryPortData re = new BatteryPortData();
-                            re.timestamp = strday + "T" + arrayLog[0].Substring(0, 8);
+                            re.timestamp = stamp;
                             // The event code is the single character at index 9, so only codes
                             // 0 to 9 can be read. A cast does not reject undefined numbers.
                             re.batteryEvent = (BatteryEvent)Convert.ToInt32(arrayLog[0].Substring(9, 1));
@@ -265,6 +292,18 @@
         /// </summary>
         public List<string> LogFilesExist(string start)
         {
+            return LogFilesExist(start, null);
+        }
+
+        /// <summary>
+        /// Returns lines from all *.PWM files at or after the day of start and, when end is not
+        /// null, at or before the day of end, concatenated in the order Directory.GetFiles returns
+        /// the paths, which is not guaranteed to be sorted. Returns null when the folder is
+        /// missing, holds no matching files, or start or a non-null end has fewer than ten
+        /// characters, since the Substring call then throws and is caught here.
+        /// </summary>
+        public List<string> LogFilesExist(string start, string end)
+        {
             try
             {
                 if (Directory.Exists(BatteryLogsLocation))
@@ -276,9 +315,11 @@
                         // The filter is the first ten characters of start wrapped in brackets, the
                         // same form as a header line.
                         string relate = string.Format("[{0}]", start.Substring(0, 10));//eg: [2017-07-01]
+                        // The end filter, when given, has the same header form built from end.
+                        string relateEnd = end == null ? null : string.Format("[{0}]", end.Substring(0, 10));
                         foreach (string logpath in logs)
                         {
-                            this.ReadRelateData(logpath, relate, ref reads);
+                            this.ReadRelateData(logpath, relate, relateEnd, ref reads);
                         }
                         return reads;
                     }
